Three store tests open a weapon page by repeating the same route from the main menu through settings, the store and the guns list, each with its own coin seeding. A change to that route means editing every copy. The weapon page tests should open their page the way the guns menu tests already do, through one shared helper, with every check left unchanged.

The guns menu tests already share OpenGunsMenu. It seeds CollectedCoins and UnlockedWeapon in Start's setup and then presses the main menu's store button. The weapon page tests have no such helper. AWeaponPageBuysEquipsAndLinks, AWeaponPageRefusesALockedWeapon and UpgradePagesRaiseTheirSlidersAndTheAk47PagePaysPerStep each call Start with their own setup. Each then spells out "MainMenu.SettingButton", "SettingMenu.StoreButton", "StoreMenu.Gunbutton" and a "Guns." weapon button. The only comment on that route is in the first test, which says that weapon pages are reached through settings, the store and the guns list. The other two copies carry no comment on the route.

I want a sibling of OpenGunsMenu that takes the weapon button name, the coins and the unlocked weapon. It runs the same Start and then the same four steps. The catch is AWeaponPageRefusesALockedWeapon. It relies on UnlockedWeapon keeping its default of 1 and never sets it, and the Ak47 upgrade test does not set it either. Writing 1 explicitly would probably give the same result, but it would quietly change what those tests seed. It would also make the comment "UnlockedWeapon keeps its default of 1" misleading. So unlocked becomes an optional int? that is written only when a value is given. Setup then does exactly what each test does today. The bazooka buy test seeds CollectedCoins = 4999 and then UnlockedWeapon = 5, in that order. The other two seed only coins. I do not make the helper take a setup delegate: passing a stored delegate to Start depends on its parameter type, and plain ints keep the helper in the same shape as OpenGunsMenu.

The step that follows each route stays in the test and is passed to Do after the helper returns. That is BazukaMenu.BuyButtonFunc in the locked test and Ak47Menu.UpgradeButton in the upgrade test. The sequence of pressed buttons is therefore identical. For example, OpenWeaponPage("BazukaButton", 9000) followed by Do("BazukaMenu.BuyButtonFunc") presses the same five buttons as the old single Do call. It also leaves UnlockedWeapon at its default, so BazukaBought stays 0 and coins stay 9000 as asserted. For OpenWeaponPage("BazukaButton", 4999, 5), the setup writes 4999 coins and unlocked weapon 5. The steps then land on BazukaMenu, so Get<BazukaMenu>() and the later price checks behave as before. Do already accepts any number of step names, so building "Guns." + weaponButton inside the helper is enough.

The route comment moves into the helper's summary, next to the code it describes. The bazooka test keeps its comment about 4999 being one coin under the price with weapon 5 unlocked, because that comment explains the arguments it now passes. OpenGunsMenu and its callers are left as they are, since their route is different and already shared.

No assertion is dropped or loosened, and every test checks the same screens, texts and records as before. The helper goes right after OpenGunsMenu so that the two entry points sit together. The change is purely structural, so the existing tests are the check. They should pass unchanged, and any failure would point at a difference in the route or in the seeding.

@@ -25,6 +25,21 @@
             StoreRecord.UnlockedWeapon = unlocked;
         });
         Do("MainMenu.StoreButton");
+    }
+
+    /// <summary>
+    /// Seeds coins, and the highest unlocked weapon when one is given, then reaches the weapon
+    /// page behind weaponButton through settings, the store and the guns list.
+    /// </summary>
+    static void OpenWeaponPage(string weaponButton, int coins, int? unlocked = null)
+    {
+        Start(setup: () =>
+        {
+            GameRecord.CollectedCoins = coins;
+            if (unlocked.HasValue)
+                StoreRecord.UnlockedWeapon = unlocked.Value;
+        });
+        Do("MainMenu.SettingButton", "SettingMenu.StoreButton", "StoreMenu.Gunbutton", "Guns." + weaponButton);
     }
 
     [Fact]
@@ -158,13 +173,7 @@
     {
         // 4999 is one under the bazooka price, and weapon 5 is unlocked, so only the price can
         // refuse the first buy.
-        Start(setup: () =>
-        {
-            GameRecord.CollectedCoins = 4999;
-            StoreRecord.UnlockedWeapon = 5;
-        });
-        // Weapon pages are reached through settings, the store and the guns list.
-        Do("MainMenu.SettingButton", "SettingMenu.StoreButton", "StoreMenu.Gunbutton", "Guns.BazukaButton");
+        OpenWeaponPage("BazukaButton", 4999, 5);
         BazukaMenu page = Get<BazukaMenu>();
         Assert.True(Showing(page.BuyButton));
         Do("BazukaMenu.BuyButtonFunc");
@@ -198,8 +207,8 @@
     public void AWeaponPageRefusesALockedWeapon()
     {
         // UnlockedWeapon keeps its default of 1, so even 9000 coins cannot buy weapon 5.
-        Start(setup: () => GameRecord.CollectedCoins = 9000);
-        Do("MainMenu.SettingButton", "SettingMenu.StoreButton", "StoreMenu.Gunbutton", "Guns.BazukaButton", "BazukaMenu.BuyButtonFunc");
+        OpenWeaponPage("BazukaButton", 9000);
+        Do("BazukaMenu.BuyButtonFunc");
         Assert.Equal(0, StoreRecord.BazukaBought);
         Assert.Equal(9000, GameRecord.CollectedCoins);
     }
@@ -207,8 +216,8 @@
     [Fact]
     public void UpgradePagesRaiseTheirSlidersAndTheAk47PagePaysPerStep()
     {
-        Start(setup: () => GameRecord.CollectedCoins = 250);
-        Do("MainMenu.SettingButton", "SettingMenu.StoreButton", "StoreMenu.Gunbutton", "Guns.Ak47Button", "Ak47Menu.UpgradeButton");
+        OpenWeaponPage("Ak47Button", 250);
+        Do("Ak47Menu.UpgradeButton");
         UpgradeAk47Menu ak47 = Get<UpgradeAk47Menu>();
         // Two taps move the damage preview to 30 on the main slider and 40 on the back slider,
         // with 200 due.
